The camera ID step buttons stay enabled even when the slider already sits at its lowest or highest value. Clicking them there changes nothing, yet the panel still sends the settings again. The decrease button should grey out at the slider's minimum, and the increase button at its maximum. This should hold whenever the camera ID can be edited.

Today the enabled state of OSDcamIDSliderDecrease and OSDcamIDSliderIncrease is decided in one place only, OSDCombo_CameraID_SelectionChanged. Index 0 disables the slider and both step buttons. Any other index enables all three without looking at where the slider is. After that, nothing looks at the buttons again. OSDcamIDSlider_ValueChanged only writes the rounded value into OSDcamIDSliderContent.

The click handlers run this.OSDcamIDSlider.Value-- or Value++ and then script.InvokeSelf. At Minimum the slider clamps the decrement, so the value stays put, but the send still happens. The user gets no sign that the end of the range has been reached. The same is true for Maximum and the increase button.

The natural place to track the range is the slider's own ValueChanged. It fires for drags, for step clicks and for values set from elsewhere. I will add one small private helper that both handlers call. It enables each button only when the slider is enabled and Value is still strictly inside Minimum or Maximum in that direction. Using OSDcamIDSlider.IsEnabled as the first condition keeps the existing rule intact: when the combo is at index 0, the slider is disabled first and both buttons still end up disabled, as they do now. In the combo handler, the else branch enables the slider first and then calls the helper. That order matters, because the helper reads the slider's IsEnabled. I considered adding range checks inside the click handlers instead. That would only skip the send; the buttons would still look clickable and the feedback problem would remain.

As edge cases, ValueChanged can probably fire while the page is still being built, before the button fields are assigned. The helper therefore returns early if either button is null, and leaves the label update untouched. Comparisons use the raw double Value against Minimum and Maximum, not a rounded value. Rounding could hide a fractional value just above Minimum and disable the button while there is still room to move. The comment in the combo handler that says any other index enables all three becomes false and must say that the buttons now follow the range.

As an example, take a slider at Minimum with the combo at index 1. Today both buttons are enabled, and clicking decrease leaves the value alone but still sends. With the helper, decrease is disabled and increase stays enabled. One increase click moves the value off Minimum, and the raised ValueChanged re-enables decrease before script.InvokeSelf runs. With the combo at index 0, both buttons are disabled before and after. A test should pin down three things: button states at Minimum, at Maximum and in between; both buttons disabled at index 0; and the states after switching from index 0 to another index while the slider sits at an end.

@@ -676,6 +676,23 @@
             // Shows the camera ID rounded to a whole number; the sending happens in the click and
             // release handlers.
             OSDcamIDSliderContent.Content = Convert.ToInt32(OSDcamIDSlider.Value).ToString();
+            // Keeps the step buttons in line with the slider's range after every change.
+            UpdateOSDcamIDStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each camera ID step button only while the slider is enabled and can still move
+        /// in that direction. Example: at Minimum the decrease button is disabled and the increase
+        /// button stays enabled.
+        /// </summary>
+        private void UpdateOSDcamIDStepButtons()
+        {
+            if (OSDcamIDSliderDecrease == null || OSDcamIDSliderIncrease == null)
+                return;
+
+            bool editable = OSDcamIDSlider.IsEnabled;
+            OSDcamIDSliderDecrease.IsEnabled = editable && OSDcamIDSlider.Value > OSDcamIDSlider.Minimum;
+            OSDcamIDSliderIncrease.IsEnabled = editable && OSDcamIDSlider.Value < OSDcamIDSlider.Maximum;
         }
         #endregion
 
@@ -735,7 +752,8 @@
         private void OSDCombo_CameraID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 disables the camera ID slider together with its two step buttons, so none of
-            // them can change the ID. Any other index enables all three.
+            // them can change the ID. Any other index enables the slider, and each step button is
+            // enabled only while the slider can still move in its direction.
             if (OSDCombo_CameraID.SelectedIndex == 0)
             {
                 OSDcamIDSlider.IsEnabled = false;
@@ -745,8 +763,7 @@
             else
             {
                 OSDcamIDSlider.IsEnabled = true;
-                OSDcamIDSliderDecrease.IsEnabled = true;
-                OSDcamIDSliderIncrease.IsEnabled = true;
+                UpdateOSDcamIDStepButtons();
             }
             script.InvokeSelf();
         }
